The timed fan toggle exists in four copies. The key-press coroutine and the spicy-bubble coroutine are nearly identical, and each holds two identical per-side halves. All four run the same sequence: check the side's lockout, toggle the fans, wait, toggle back and release the lockout. The only differences are which lockout flag they use and which timer they wait on. Any later fix to this behaviour has to be made four times, and missing one would make the sides or the triggers behave differently. The behaviour must stay exactly as it is today, with a single copy of the logic.

Today the fan toggle goes through two coroutines, ToggleFanCoroutine and ToggleFanSpicyCoroutine. Each takes a fan list and branches on whether it is PlayerLFans. Inside each branch the code checks the side's flag, canToggleFanL or canToggleFanR. If the flag is true it sets it false, calls ToggleFan, waits, calls ToggleFan again and sets the flag back to true. If the flag is false it calls AddFanPower instead. The two coroutines differ only in the wait: one uses toggleFanTimer and the other spicyBubbleTimer. Within each coroutine the left and right halves differ only in which flag they touch.

The duplication comes from two things being hard-coded that should be inputs: the duration and the side's flag. The duration is easy to turn into a parameter. The flag is harder because a coroutine is an iterator method, and C# does not allow ref parameters on iterators. I cannot just pass a reference to the right bool. That is probably why each side was written out by hand.

My plan is one coroutine, still called ToggleFanCoroutine, that takes the fan list and a float duration. At the start it works out the side once, with isLeft set to whether fans is PlayerLFans. It reads the matching flag with a conditional expression. If that flag is false, it calls AddFanPower and ends with yield break. Otherwise it runs the lock, toggle, wait, toggle and unlock sequence once. The write to the flag goes through a small non-iterator helper that takes isLeft and the new value and assigns the right field. A normal method has no trouble with which field to write, so this keeps the iterator free of ref tricks.

I considered turning the two bools into a two-element array indexed by side. That would also remove the helper. But it changes how the flags are stored, and the doc comment on canToggleFanL and canToggleFanR describes them as two per-side flags. A private setter is the smaller change and keeps the fields exactly as they are.

I also considered keeping ToggleFanSpicyCoroutine as a one-line wrapper that forwards with spicyBubbleTimer. That would leave the Update call sites untouched. But it keeps two names for one behaviour, and a reader would still have to check that the wrapper adds nothing. Passing the timer at each call site makes the difference between the triggers plain where the trigger happens. Key presses pass toggleFanTimer and spicy bubbles pass spicyBubbleTimer. So the four StartCoroutine lines in Update each gain a second argument, and the spicy lines switch to the shared coroutine.

The side is chosen the same way as before. The old code's else branch caught any list that is not PlayerLFans and treated it as the right player. With isLeft defined as fans == PlayerLFans, a foreign list still reads and writes canToggleFanR. I keep that and say so in the new doc comment instead of adding a guard, which would change behaviour.

Timing needs a close look, because coroutines run their prologue synchronously inside StartCoroutine. In the old code, the flag check, the first ToggleFan and the creation of WaitForSeconds with toggleFanTimer all happen before StartCoroutine returns. In the new code, the duration argument is evaluated at the call site just before StartCoroutine. The flag check, the first ToggleFan and the WaitForSeconds creation still happen synchronously. So the timer value used is the one current at the moment of the trigger, in both versions.

Here is an example with toggleFanTimer at 1.5 and spicyBubbleTimer at 3. The left player presses S at t=0. In both versions canToggleFanL goes false, the fans toggle, and at t=1.5 they toggle back and the flag returns to true. If a spicy bubble sets spicyBubbleL at t=0.5, the next Update starts a second coroutine. It finds canToggleFanL false and calls AddFanPower once. In the old code that happens in ToggleFanSpicyCoroutine's else branch, and in the new code in the early-exit branch. The result is the same: no second timed toggle, one power boost, and the restore still at t=1.5.

A second example shows the order within one frame. Suppose S is pressed and spicyBubbleL is set in the same frame. Update handles the key first, so the key-press coroutine takes the lock synchronously. The spicy coroutine started a few lines later sees the flag already false and only adds power. That order depends on where the calls sit in Update, and those lines move nowhere. Only their arguments change. Whichever trigger comes first in Update still wins the lock.

One old path needs care: a stunned player. The spicy block in Update is outside the stun check, so a spicy bubble still fires while stunned. That stays true because I touch only the coroutine call on that line. The early exit with yield break ends the iterator exactly as falling off the end of the old else branch did. Unity sees a finished coroutine either way.

Some comments have to follow the change. The doc on canToggleFanL and canToggleFanR says "the normal and spicy coroutines share these flags". After the merge there is one coroutine for both triggers, so I reword it to say key presses and spicy bubbles both go through ToggleFanCoroutine. The old comment inside ToggleFanCoroutine describes only the key-press timer. I fold its content into a summary on the merged coroutine that names both timers, the shared lockout and the treatment of a foreign list. The summary on the spicy coroutine goes away with it.

The blank line between the two old coroutines now separates the merged coroutine from the new setter, so the layout stays as the file already has it. The setter is private and unnamed in the task, since nothing outside the class needs it. SpicyBubbleL and SpicyBubbleR still only set their flags, so SpicyBubble's call to PlayersController.Instance.SpicyBubbleR() behaves as before.

A test should pin down several things, driving the controller through key input or by setting the spicy flags. A single trigger must toggle the fans twice, separated by the duration for that trigger. A second trigger on the same side during the wait, of either kind, must call AddFanPower exactly once and must not move the restore time. The two sides must stay independent: a running toggle on the left must not block the right. Last, the same-frame case of a key press plus a spicy bubble must leave the key-press toggle holding the lock, with one power boost from the spicy trigger.

@@ -39,9 +39,9 @@
     public float dunkThirdRotation = 90;
 
     /// <summary>
-    /// False while a timed toggle runs on that side. The normal and spicy coroutines share these
-    /// flags, so only one timed toggle runs per side, and presses in between call AddFanPower
-    /// instead.
+    /// False while a timed toggle runs on that side. Key presses and spicy bubbles both go through
+    /// ToggleFanCoroutine and share these flags, so only one timed toggle runs per side, and
+    /// presses in between call AddFanPower instead.
     /// </summary>
     private bool canToggleFanL = true;
     private bool canToggleFanR = true;
@@ -187,7 +187,7 @@
             // The left player's fan key is KeyCode.S itself, not a configurable binding.
             if (Input.GetKeyDown(KeyCode.S))
             {
-                StartCoroutine(ToggleFanCoroutine(PlayerLFans));
+                StartCoroutine(ToggleFanCoroutine(PlayerLFans, toggleFanTimer));
             }
 
             // Only x is driven by input; the current vertical velocity is kept, so walking does
@@ -199,7 +199,7 @@
         // stunned.
         if (spicyBubbleL)
         {
-            StartCoroutine(ToggleFanSpicyCoroutine(PlayerLFans));
+            StartCoroutine(ToggleFanCoroutine(PlayerLFans, spicyBubbleTimer));
             spicyBubbleL = false;
         }
 
@@ -225,7 +225,7 @@
             // The right player's fan key is KeyCode.DownArrow itself, not a configurable binding.
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
-                StartCoroutine(ToggleFanCoroutine(PlayerRFans));
+                StartCoroutine(ToggleFanCoroutine(PlayerRFans, toggleFanTimer));
             }
 
             // Keeps vertical velocity for the same reason as the left player.
@@ -234,7 +234,7 @@
 
         if (spicyBubbleR)
         {
-            StartCoroutine(ToggleFanSpicyCoroutine(PlayerRFans));
+            StartCoroutine(ToggleFanCoroutine(PlayerRFans, spicyBubbleTimer));
             spicyBubbleR = false;
         }
     }
@@ -468,82 +468,39 @@
     }
 
     //special cases
-    IEnumerator ToggleFanCoroutine(List<GameObject> fans)
-    {
-        // The first press toggles the fans, waits toggleFanTimer of scaled time, and toggles them
-        // back. Presses during the wait go to AddFanPower instead.
-        if (fans == PlayerLFans)
-        {
-            if (canToggleFanL)
-            {
-                canToggleFanL = false;
-                ToggleFan(fans);
-                yield return new WaitForSeconds(toggleFanTimer);
-                ToggleFan(fans);
-
-                canToggleFanL = true;
-            }
-            else
-            {
-                AddFanPower(fans);
-            }
-        }
+    /// <summary>
+    /// The first trigger toggles the fans, waits duration seconds of scaled time, and toggles them
+    /// back. Key presses pass toggleFanTimer and spicy bubbles pass spicyBubbleTimer. The lockout
+    /// flags are shared, so any trigger during the wait only calls AddFanPower. Any list other
+    /// than PlayerLFans is treated as the right player's.
+    /// </summary>
+    IEnumerator ToggleFanCoroutine(List<GameObject> fans, float duration)
+    {
+        bool isLeft = fans == PlayerLFans;
+        if (!(isLeft ? canToggleFanL : canToggleFanR))
+        {
+            AddFanPower(fans);
+            yield break;
+        }
+
+        SetCanToggleFan(isLeft, false);
+        ToggleFan(fans);
+        yield return new WaitForSeconds(duration);
+        ToggleFan(fans);
+
+        SetCanToggleFan(isLeft, true);
+    }
+    
+    /// <summary>
+    /// Iterators cannot take ref parameters, so the coroutine writes the side's lockout flag
+    /// through this.
+    /// </summary>
+    void SetCanToggleFan(bool isLeft, bool value)
+    {
+        if (isLeft)
+            canToggleFanL = value;
         else
-        {
-            if (canToggleFanR)
-            {
-                canToggleFanR = false;
-                ToggleFan(fans);
-                yield return new WaitForSeconds(toggleFanTimer);
-                ToggleFan(fans);
-
-                canToggleFanR = true;
-            }
-            else
-            {
-                AddFanPower(fans);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Same as ToggleFanCoroutine but timed by spicyBubbleTimer. Because the lockout flags are
-    /// shared, a spicy bubble during a normal toggle only adds fan power.
-    /// </summary>
-    IEnumerator ToggleFanSpicyCoroutine(List<GameObject> fans)
-    {
-        if (fans == PlayerLFans)
-        {
-            if (canToggleFanL)
-            {
-                canToggleFanL = false;
-                ToggleFan(fans);
-                yield return new WaitForSeconds(spicyBubbleTimer);
-                ToggleFan(fans);
-
-                canToggleFanL = true;
-            }
-            else
-            {
-                AddFanPower(fans);
-            }
-        }
-        else
-        {
-            if (canToggleFanR)
-            {
-                canToggleFanR = false;
-                ToggleFan(fans);
-                yield return new WaitForSeconds(spicyBubbleTimer);
-                ToggleFan(fans);
-
-                canToggleFanR = true;
-            }
-            else
-            {
-                AddFanPower(fans);
-            }
-        }
+            canToggleFanR = value;
     }
 
     public void StunPlayer(bool stunPlayerLeft, float stunTime)
